When the reply for one platform is malformed, the configuration for the platforms parsed after it is never applied, even if their replies are fine. Each platform's configuration should load independently, and the error log should say which platform's reply failed, so one bad reply costs only itself.

ParseResponse goes through the stored replies one by one, but the only exception handling sits around the whole loop. JsonDocument.Parse throws on text that is not valid JSON, and anything ParseContent throws leaves the loop the same way. The first failure therefore ends the pass for every reply still waiting. The three platforms are fetched separately and kept under their own keys, so nothing in the data requires them to fail together.

I want the failure boundary to be a single reply. Skipping to the next reply early for a null or empty reply frees the existing block to become a try with its own catch, and the parsing inside it stays as it is. I keep the outer catch too, because clearing DownLoadItems and walking the dictionary can still fail outside any one reply, and those errors should go on being logged rather than escape. Filtering bad replies when they are stored would not be enough: a reply can be valid JSON and still have a shape that ParseContent cannot read.

Suppose the loginConfig reply is the cut-off text {"flag":"0", and it comes first. Today the parse throws, the exception is logged without a platform name, and valid exitConfig and statusConfig replies are not read. With the change, the log entry starts with "loginConfig: " and the other two are parsed. A null reply is passed over silently both before and after.

A reply that fails halfway keeps whatever it had already written or queued. That is also true today, and undoing it would need a staging copy, which is more than this calls for. Several bad replies now produce one log entry each, so it is worth checking that the true argument to Error does nothing intrusive when repeated. A test should put a broken reply ahead of a good one and assert that the good one is applied, then do the same with valid JSON whose content is not an array.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// DownLoadItems is cleared first. The try wraps the whole loop, so an exception in one
-        /// reply stops parsing of every reply after it. Replies are skipped if they are null or
+        /// DownLoadItems is cleared first. Each reply is parsed in its own try, so an exception
+        /// in one is logged with its platform and the replies after it are still parsed. Whatever
+        /// the failing reply had already stored or queued is kept. Replies are skipped if they are null or
         /// empty, lack "flag" or "content", or carry a flag other than "0".
         /// </summary>
         public void ParseResponse()
@@ -94,7 +95,13 @@
                 {
                     var responseType = responeItem.Key;
                     string response = responeItem.Value;
-                    if (!string.IsNullOrEmpty(response))
+                    if (string.IsNullOrEmpty(response))
+                    {
+                        continue;
+                    }
+
+                    // One malformed reply must not keep the other platforms from loading.
+                    try
                     {
                         // The document is disposed at the end of this iteration, so the content
                         // element is read only inside ParseContent, before disposal.
@@ -104,6 +111,10 @@
                         {
                             ParseContent(content, responseType);
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        Weldalio.Core.Protocols.Logger.Error(responseType + ": " + e.ToString(), true);
                     }
                 }
             }
